The settings tests can only lay out files side by side in one folder: the helper that writes them fails as soon as a name contains a subfolder. So no test here can build a settings file whose includes live in a folder of their own, a natural way to split up a larger configuration. Please cover that layout: a main settings file that pulls several sections from a subfolder and keeps another section inline, with every one of them reaching the global settings. The checks made today must all stay, and the hosting environment must still be released when an assertion fails.

The Write helper combines the test folder with the given name and hands the result straight to File.WriteAllText. That call creates a file but never a directory. As long as every name is a bare file name this is enough, yet it fixes the shape of every fixture: all files sit next to each other. A settings file that refers to parts in a subfolder cannot be set up through this helper at all.

Take two inputs. Write("settings.xml", ...) resolves to a file directly in the test folder and succeeds. Write("parts/localization.xml", ...) resolves to a file in a parts folder that nobody has made, so File.WriteAllText throws DirectoryNotFoundException before any settings code runs. Once the helper creates the directory of the target path first, the second call makes parts and writes the file into it. For the first call the directory is the test folder itself, and Directory.CreateDirectory does nothing when the directory is already there, so the existing fixtures come out the same.

The layout is worth its own test because resolving a relative include has more than one way to go wrong. With a file beside the main one, only the folder of the main file matters. With a path such as parts/localization.xml, the whole relative path has to survive; an implementation that kept only the last segment of the href would look in the wrong place. I expect the manager to handle this correctly, as it probably resolves against the location of the main file, but that is an inference, and it is exactly what the test should settle.

I want more than one include in the same file. Replacing an include node while walking over the document is a classic way to lose the next one, and a single include would never show it. So the fixture has an include, then an inline ExceptionSettings section, then another include. If the second include is skipped, EnableScript is not read as true; if the inline section is disturbed, EnableStackTrace is not.

The values need some care so that the assertions mean something. I use fr-FR in the new fixture because the existing test expects de-DE: if global settings were carried over from one test to the other, the culture check would catch it. Both the plain culture and the invariant fallback are checked, as they are today. For the transformation section I set only EnableScript and also assert that EnableDocumentFunction is false, so that reading the included section does not simply turn everything on.

A second test against GlobalSettings needs the same hosting steps as the first: create the environment, register the settings as the IXmlSettingsProvider service, run the assertions, and dispose in a finally block. Copying that sequence would leave two places to keep correct, and forgetting the dispose in one of them would leave an environment behind for whichever test runs next. I therefore move the sequence into a small helper that takes the settings and an Action with the assertions. The order stays as it is now: Create comes before the try, registration happens inside it, and Dispose runs whether or not an assertion throws.

Moving the disposal into the class's own Dispose method would be another option, but then it would also run for tests that never create an environment, and whether that is harmless would have to be checked first. Turning the existing test into a theory with different include paths is possible as well, but it would blur a test whose checks already range over several sections. A separate test has a name that says which layout broke.

In the existing test only the hosting frame changes. Its assertions on culture, transformation, exception and web security settings keep their text and order, and the check that Location equals the path still comes before hosting starts. An exception thrown by an assertion passes through the helper's finally block unchanged, so a failure is reported just as it is now. No production code is involved; if the new test fails, it points to a real gap in how includes are resolved.

@@ -29,8 +29,23 @@
         private string Write(string name, string content)
         {
             string path = Path.Combine(_folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
+        }
+
+        private static void WithSettings(XmlSettings settings, Action assert)
+        {
+            HostingEnvironment.Create();
+            try
+            {
+                Application.Current.Set(new Service { Id = typeof(IXmlSettingsProvider), Instance = settings });
+                assert();
+            }
+            finally
+            {
+                HostingEnvironment.Dispose();
+            }
         }
 
         [Fact]
@@ -47,11 +62,8 @@
 
             XmlSettings settings = new DefaultXmlFileSettingsManager().TryLoad(path);
             Assert.Equal(path, settings.Location);
-            HostingEnvironment.Create();
-            try
+            WithSettings(settings, () =>
             {
-                Application.Current.Set(new Service { Id = typeof(IXmlSettingsProvider), Instance = settings });
-
                 Assert.Equal("de-DE", GlobalSettings.CultureInfo.Name);
                 Assert.Equal("de-DE", GlobalSettings.CultureInfoInvariantFallback.Name);
                 Assert.True(GlobalSettings.XslTransformationSettings.EnableScript);
@@ -59,11 +71,7 @@
                 Assert.True(GlobalSettings.ExceptionSettings.EnableStackTrace);
                 Assert.True(GlobalSettings.WebSecuritySettings.DisableHsts);
                 Assert.False(GlobalSettings.WebSecuritySettings.DisableCookieSameSiteFlag);
-            }
-            finally
-            {
-                HostingEnvironment.Dispose();
-            }
+            });
         }
 
         [Fact]
@@ -75,6 +83,28 @@
             var error = Assert.Throws<BusinessLogicException>(() => manager.TryLoad(Write("broken.xml", "<settings>")));
             Assert.Equal(ErrorUids.Settings.Unspecified, error.ErrorUid);
             Assert.IsType<XmlException>(error.InnerException);
+        }
+
+        [Fact]
+        public void GlobalSettingsReadSeveralIncludesFromASubfolderNextToInlineSections()
+        {
+            Write("parts/localization.xml", "<Localization><Culture>fr-FR</Culture></Localization>");
+            Write("parts/transformation.xml", "<XslTransformation><EnableScript>true</EnableScript></XslTransformation>");
+            string path = Write("settings.xml",
+                "<settings xmlns:xi='http://www.w3.org/2001/XInclude'><update.lib>" +
+                "<xi:include href='parts/localization.xml'/>" +
+                "<ExceptionSettings><EnableStackTrace>true</EnableStackTrace></ExceptionSettings>" +
+                "<xi:include href='parts/transformation.xml'/>" +
+                "</update.lib></settings>");
+
+            WithSettings(new DefaultXmlFileSettingsManager().TryLoad(path), () =>
+            {
+                Assert.Equal("fr-FR", GlobalSettings.CultureInfo.Name);
+                Assert.Equal("fr-FR", GlobalSettings.CultureInfoInvariantFallback.Name);
+                Assert.True(GlobalSettings.ExceptionSettings.EnableStackTrace);
+                Assert.True(GlobalSettings.XslTransformationSettings.EnableScript);
+                Assert.False(GlobalSettings.XslTransformationSettings.EnableDocumentFunction);
+            });
         }
 
         [Fact]
